Type conversion only understands `const` when it leads the type. C++ allows it behind the type as well, and after a pointer star, and many code bases write it that way. Today `Vec const&` comes out as `Vec const` and `Vec* const` keeps both its star and its `const`, neither of which is Java; `char const*` is not recognised as a char pointer. These spellings should convert to the same Java type as their leading-`const` or `const`-free equivalents, inside template argument lists too. Types without a trailing `const`, and the `const` of a function type, must convert as they do now.

`ConvertType` hands the trimmed text to `CppToJavaConverter.ConvertTypeName`, takes the pointer stars from its end, and then removes `const` with a single test: whether the text starts with `const` and a space. After that it trims stars, ampersands and spaces from the end. That is enough for `const Vec&`, but `const` in any other position survives. The summary says that const goes, and for half of the legal spellings it does not.

Take `Vec const&`, assuming `ConvertTypeName` leaves this made-up class name alone. The leading test fails, the trim takes off only the ampersand, and the text is `Vec const`. If no earlier branch claims it, the last statement only replaces `::` with a dot, so `Vec const` is the Java type. `Vec* const` is worse. It ends in a letter, so `isPointer` is false and `stars` is empty, and the trim at the end finds nothing to remove. The star and the keyword both reach the output.

`char const*` fails in another way. `isPointer` is true, but after the trim the text passed to `IsCharPointerString` is `char const`, where `const char*` passes `char`. That check probably knows only the bare name, so the String result is lost. I could strip every `const` after `ConvertTypeName` has run, but that would be too late: it probably recognises some whole spellings such as `const char*`, and the star analysis would still have to cope with a `const` between or behind the stars.

So I bring the text into the leading form first, before `cppText` is taken. The order matters, because `renamed` compares the text with `cppText`; if I rearranged the text after that copy, my own rearrangement would count as a rename by `ConvertTypeName`. Done first, `Vec const&` becomes `const Vec&` and everything after it behaves exactly as for that spelling, ending in `Vec`. `char const*` becomes `const char*`, and `IsCharPointerString` is asked about `char` unless `ConvertTypeName` has already renamed it.

The new step works from the end of the text, collecting stars and ampersands and taking off each `const` it meets. What stands before the `const` decides its meaning. After a star it qualifies the pointer, which has no counterpart in a Java type, so it simply disappears: `Vec* const` becomes `Vec*`, and `Vec* const*` becomes `Vec**`, with the stars together so that the count of them is right. Otherwise it qualifies the type itself and moves to the front, unless a leading `const` is already there.

A reference to a const pointer needs care. `char* const&` without its `const` would be `char*&`, which ends in an ampersand, so `isPointer` would be false and the char pointer would go unnoticed. References vanish in Java anyway, so I drop the ampersands behind a const pointer and get `char*`. I do this only where a pointer `const` was found; a plain `char*&` goes through as it does today, since changing it is a separate question.

Two kinds of text must not be touched. A name that merely ends in those letters, such as `is_const`, is no qualifier, so the character before the word must not be a letter, a digit or an underscore. In `void(int) const` the word belongs to the function type, and moving it to the front would make it describe the return type, so I stop at a closing parenthesis. When no trailing `const` is found, the input is returned as it came, spacing included, which keeps every other type on its present path.

Template argument lists need nothing of their own, because each argument is probably converted by the same method; that is worth a test with `<int const, Vec const*>`. The tests should also pin `Vec const&`, `Vec* const`, `Vec const* const&` and `std::vector<int> const&` against their leading or const-free equivalents, `char const*` and `char* const&` against `char*`, and `is_const` and `void(int) const` as unchanged. The converters pass declared types and type arguments straight to this method, so they gain the support without changes. The summary has to name the accepted positions.

@@ -8,13 +8,18 @@
         { "int", "Integer" }, { "long", "Long" }, { "float", "Float" }, { "double", "Double" }
     };
 
+    private const string constWord = "const";
+    private const string constPrefix = constWord + " ";
+
     /// <summary>
     /// Converts a C++ type, or a template argument list such as "&lt;unsigned int, std::string&gt;",
     /// to Java: built-in types take their Java spelling ("int", "String") from
     /// CppToJavaConverter.ConvertTypeName, or from TypeHelper for names it leaves alone, type arguments their
     /// boxed form ("&lt;Integer, String&gt;"), containers their qualified Java collection
     /// ("java.util.ArrayList": the converters qualify java.util types and add no imports), and
-    /// "::" becomes "."; const and references go, a pointer is a plain reference (a char pointer
+    /// "::" becomes "."; references go, and so does const, be it before the type, behind it or
+    /// behind a pointer ("const Vec&amp;", "Vec const&amp;", "Vec* const"), except the const of a
+    /// function type ("void(int) const"); a pointer is a plain reference (a char pointer
     /// a String when char pointers are strings), a pointer to pointers an array ("Vec[][]").
     /// </summary>
     public static void ConvertType(ref string typeText)
@@ -33,12 +38,13 @@
             return;
         }
 
+        text = MoveConstToFront(text);
         string cppText = text;
         CppToJavaConverter.ConvertTypeName(ref text);
         bool isPointer = text.EndsWith('*');
         string stars = text.Substring(text.TrimEnd('*').Length);
         bool renamed = text != cppText;
-        text = (text.StartsWith("const ") ? text.Substring("const ".Length) : text).TrimEnd('*', '&', ' ');
+        text = (text.StartsWith(constPrefix) ? text.Substring(constPrefix.Length) : text).TrimEnd('*', '&', ' ');
         if (isPointer && CPlusToJavaLogic.CPlusCodeAnalysis.IsCharPointerString(text))
         {
             typeText = "String";
@@ -74,6 +80,50 @@
     }
 
     /// <summary>
+    /// Rewrites a type with const behind it to the leading form: "Vec const*" becomes "const Vec*".
+    /// The const of a pointer is dropped, with any reference to that pointer: "Vec* const&amp;"
+    /// becomes "Vec*". A type without a trailing const comes back as it is.
+    /// </summary>
+    private static string MoveConstToFront(string type)
+    {
+        string rest = type;
+        string marks = "";
+        bool constFound = false;
+        bool typeIsConst = false;
+        while (true)
+        {
+            if (rest.EndsWith('*') || rest.EndsWith('&'))
+            {
+                marks = rest[rest.Length - 1] + marks;
+                rest = rest.Substring(0, rest.Length - 1).TrimEnd();
+                continue;
+            }
+            if (!EndsWithConst(rest))
+                break;
+            string qualified = rest.Substring(0, rest.Length - constWord.Length).TrimEnd();
+            if (qualified.EndsWith(')')) // the const of a function type
+                break;
+            rest = qualified;
+            constFound = true;
+            if (rest.EndsWith('*'))
+                marks = marks.TrimEnd('&');
+            else
+                typeIsConst = true;
+        }
+        if (!constFound)
+            return type;
+        return (typeIsConst && !rest.StartsWith(constPrefix) ? constPrefix : "") + rest + marks;
+    }
+
+    private static bool EndsWithConst(string type)
+    {
+        if (type.Length <= constWord.Length || !type.EndsWith(constWord))
+            return false;
+        char before = type[type.Length - constWord.Length - 1];
+        return !char.IsLetterOrDigit(before) && before != '_';
+    }
+
+    /// <summary>
     /// std::optional of a primitive type becomes its wrapper type ("Integer", holding the value or
     /// null) when the Miscellaneous Options say so; any other std::optional is a java.util.Optional.
     /// </summary>
